Once its rotation ends, Sumiika jumps from standing still to full HomingSpeed in a single frame, which looks abrupt for a firework and gives players little time to react. Let designers optionally set a build-up time for the launch. Enemies without one must fly exactly as today.

When rotateEnd runs on a living enemy, it sets the state to Fire and plays se_hanabi. From then on Firing moves the transform along its rotated left axis by HomingSpeed times Time.deltaTime, with nothing in between. The speed is therefore constant from the first update, and the only tuning available is to lower HomingSpeed, which slows the whole flight and not just the takeoff.

I want a public LaunchRampTime in seconds, next to Offset, which is also a plain public tuning field. Firing then scales HomingSpeed by the elapsed fraction of that time, clamped to one. An acceleration value is the other obvious route, but it would let the speed grow without limit or need a separate cap. With a duration, HomingSpeed remains the top speed and keeps its meaning. The default is zero, and zero or a negative value skips the scaling, so there is no division by zero and existing objects should keep their present motion.

Take HomingSpeed 6 and a 0.02 second frame. Today the first update moves the enemy 0.12 units, and so does every later one. With LaunchRampTime at 0.5, the first update has a fraction of 0.04 and moves it 0.0048 units; at 0.25 seconds the speed is 3, and from 0.5 seconds on each update covers the full 0.12 again. With LaunchRampTime at 0, the first update still gives 0.12.

The elapsed time has to restart at each launch. State has a public setter, so another script could probably send the enemy round again, and a leftover timer would make that second launch start at full speed. Resetting it in rotateEnd, right where Fire is entered, covers that. The timer advances only inside the isDead check, so a dead enemy still does not move here. The header comment says flight is at HomingSpeed, so it needs to mention the build-up. A test should pin down the unchanged step at zero, the half speed midway, the cap after the ramp, and the restart on a second rotateEnd.

@@ -2,7 +2,8 @@
  * Enemy that bobs up and down around its start position until the player comes within
  * WakeDistance. It then eases its rotation toward the player while a single-play rotate animation
  * runs. The end-of-play callback rotateEnd switches to Fire and plays a sound, and after that each
- * update pushes the enemy along its own local left axis at HomingSpeed. The state field is shared
+ * update pushes the enemy along its own local left axis at HomingSpeed, which is reached
+ * gradually when LaunchRampTime is above zero. The state field is shared
  * by StatusUpdate's switch, CheckDistance, the callback and Damage. Death makes the Rigidbody2D
  * non-kinematic so physics takes over.
  */
@@ -77,6 +78,14 @@
     // 向きの補正角度
     public float Offset = 45f;
 
+    /// <summary>
+    /// Seconds the launch takes to build up to HomingSpeed. Zero or less means full speed at once.
+    /// </summary>
+    public float LaunchRampTime = 0f;
+
+    // 発射からの経過時間
+    private float fireElapsed;
+
     public float WakeDistance     
     {
         get { return wakeDistance; }
@@ -155,6 +164,7 @@
         {
             // 回転終了、発射！
             State = SumiikaState.Fire;
+            fireElapsed = 0f;
 
             SoundManager.PlaySE("se_hanabi");
         }
@@ -238,7 +248,16 @@
         // Vector3.left is turned into world space by the current rotation, so the object keeps
         // flying along the heading it had when Rotate ended.
         if(isDead == false)
-            transform.position += transform.TransformDirection(Vector3.left) * HomingSpeed * Time.deltaTime;
+        {
+            float speed = HomingSpeed;
+            if (LaunchRampTime > 0f)
+            {
+                // だんだん加速
+                fireElapsed += Time.deltaTime;
+                speed *= Mathf.Clamp01(fireElapsed / LaunchRampTime);
+            }
+            transform.position += transform.TransformDirection(Vector3.left) * speed * Time.deltaTime;
+        }
 
         
     }
